The two commands that ask the user to pick an alignment each carry their own copy of the same selection steps, and each builds the same style of failure message box by hand. Anyone changing which objects are accepted, how a cancelled pick is handled or how a failure is shown has to make the change twice and keep the copies in step. Please have that behaviour written once and used by both commands. Nothing should change for the user: prompts, rejection texts, quiet cancellation, and the wording and titles of the error boxes all stay exactly as they are.

Both alignment commands go through the same sequence. They build a PromptEntityOptions, set a reject message, allow only typeof(Alignment) with an exact match, call env.GetEntity, return when the status is not PromptStatus.OK, and take the ObjectId from the result. Only the two strings differ. The catch blocks repeat each other in the same way: a summary sentence, two newlines, "Message: " and e.Message, shown with an OK button and the error icon. Here only the summary and the caption vary.

The cost lies in maintenance, since nothing misbehaves today. The rule that only Alignment itself is accepted is explained by a comment in one command and simply repeated in the other. If someone later relaxes that exact match, or changes what a cancelled pick does, it is easy to alter one copy and miss the other, and the two commands then quietly disagree about what counts as a valid alignment.

I want two small private helpers beside these commands. TryPickAlignment takes the editor and the two strings, hands back the id through an out parameter, and returns false when the user does not complete a pick. ShowCommandError takes the summary, the caption and the exception. Both can be static because everything they need arrives as an argument, and being private they add nothing to the public surface of a class whose methods are registered as commands.

A single helper covering the whole body, with the transaction and a callback for the opened alignment, is tempting, but I decide against it. One command prints an id and name, while the other already has a picked point in hand and goes on to work out a station and offset. A callback would hide the transaction from the reader and save only a couple of lines. Returning a bare ObjectId and testing it for null is another option, but a boolean keeps the status check explicit and lets each caller keep its plain early return.

The strings need care because they look identical and are not. GetAlignment uses "\nPlease select an Alignment:" and a reject text that starts with a newline. The station command uses "Please select an Alignment:" without one, and its reject text ends with a newline instead. Folding them into one constant would shift what appears on the command line, so each caller passes its own. The caption "ComputePayIGetAlignment" looks odd beside the command it belongs to, but it is visible text, so I leave it as it stands.

Take a pick that the user cancels. Under the present lines the status is not OK, the method returns, and no message box appears. Under the new lines TryPickAlignment sets alignmentId to ObjectId.Null and returns false, and the caller returns just as quietly. For a failure, suppose an exception with the message "eWasErased" reaches the catch in GetAlignment. Today the box reads "Unable to Get Alignment!", a blank line, then "Message: eWasErased". ShowCommandError joins the same pieces in the same order, so the text is identical, and so are the button and icon.

Exceptions thrown during selection also keep their route. Both calls to TryPickAlignment stay inside the existing try blocks and the helper catches nothing, so anything raised by GetEntity still arrives at the command's own catch and is reported under that command's caption. The exception parameter has to be written as System.Exception, as the catch clauses already do, because the AutoCAD runtime namespace probably brings in an Exception type of its own.

These paths need a running AutoCAD session with a drawing that holds an alignment, so checking is probably manual. For each command I would pick an alignment, pick some other entity first to see the rejection text and the repeated prompt, and cancel the pick. The things to pin down are the exact command-line texts, including where their newlines fall, the silent exit on cancel, and the summary and caption of each error box, since a swapped argument between two string parameters would still compile.

@@ -33,17 +33,11 @@
 
             try
             {
-                PromptEntityOptions entityPromptOptions = new PromptEntityOptions("\nPlease select an Alignment:");
-                entityPromptOptions.SetRejectMessage("\nInvalid selection, Please select an Alignment:");
-                // Passing true means only Alignment itself is accepted; any other picked type
-                // shows the reject message and prompts again.
-                entityPromptOptions.AddAllowedClass(typeof(Alignment), true);
-                PromptEntityResult entityPromptResult = env.GetEntity(entityPromptOptions);
                 // A cancel or empty pick ends the command quietly, with no message box.
-                if (entityPromptResult.Status != PromptStatus.OK)
+                if (!TryPickAlignment(env, "\nPlease select an Alignment:",
+                    "\nInvalid selection, Please select an Alignment:", out ObjectId alignmentId))
                     return;
 
-                ObjectId alignmentId = entityPromptResult.ObjectId;
                 using (Transaction trans = db.TransactionManager.StartTransaction())
                 {
                     // Opened read-only just to print its id and name; nothing is written back.
@@ -55,8 +49,7 @@
             }
             catch (System.Exception e)
             {
-                System.Windows.Forms.MessageBox.Show("Unable to Get Alignment!" + "\n\n" + "Message: " + e.Message, "ComputePayIGetAlignment",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowCommandError("Unable to Get Alignment!", "ComputePayIGetAlignment", e);
             }
         }
 
@@ -78,15 +71,10 @@
 
                 if (pointResult.Status == PromptStatus.OK)
                 {
-                    PromptEntityOptions entityPromptOptions =
-                        new PromptEntityOptions("Please select an Alignment:");
-                    entityPromptOptions.SetRejectMessage("Invalid selection, Please select an Alignment:\n");
-                    entityPromptOptions.AddAllowedClass(typeof(Alignment), true);
-                    PromptEntityResult entityPromptResult = env.GetEntity(entityPromptOptions);
-                    if (entityPromptResult.Status != PromptStatus.OK)
+                    if (!TryPickAlignment(env, "Please select an Alignment:",
+                        "Invalid selection, Please select an Alignment:\n", out ObjectId alignmentId))
                         return;
 
-                    ObjectId alignmentId = entityPromptResult.ObjectId;
                     using (Transaction trans = db.TransactionManager.StartTransaction())
                     {
                         Alignment alignment = (Alignment)trans.GetObject(alignmentId, OpenMode.ForRead);
@@ -104,10 +92,34 @@
             }
             catch (System.Exception e)
             {
-                System.Windows.Forms.MessageBox.Show("Unable to Get Station and Offset!" + "\n\n" + "Message: " + e.Message,
-                    "GetOffsetAndStationForAlignmentAtPoint",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
+                ShowCommandError("Unable to Get Station and Offset!", "GetOffsetAndStationForAlignmentAtPoint", e);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to pick an Alignment. Returns false if the pick is cancelled or empty.
+        /// </summary>
+        private static bool TryPickAlignment(Editor env, string prompt, string rejectMessage, out ObjectId alignmentId)
+        {
+            alignmentId = ObjectId.Null;
+
+            PromptEntityOptions entityPromptOptions = new PromptEntityOptions(prompt);
+            entityPromptOptions.SetRejectMessage(rejectMessage);
+            // Passing true means only Alignment itself is accepted; any other picked type
+            // shows the reject message and prompts again.
+            entityPromptOptions.AddAllowedClass(typeof(Alignment), true);
+            PromptEntityResult entityPromptResult = env.GetEntity(entityPromptOptions);
+            if (entityPromptResult.Status != PromptStatus.OK)
+                return false;
+
+            alignmentId = entityPromptResult.ObjectId;
+            return true;
+        }
+
+        private static void ShowCommandError(string summary, string caption, System.Exception e)
+        {
+            System.Windows.Forms.MessageBox.Show(summary + "\n\n" + "Message: " + e.Message, caption,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         [CommandMethod("ListVertices")]
